A barcode part should describe the last matched barcode completely and nothing else. Today, when an expression repeats a named group, for example a label carrying several serial numbers, only the last repetition can be read and the others are lost. A part that is optional and missing from the new barcode also still shows its text from an earlier one, so an old quantity can pass for a current one.

Make every repetition readable, in order, and leave a missing part without a value after a successful match. The existing single value, the list of matched parts and failed matches should behave as now.

CheckMatch is where a barcode turns into values. It runs RegularExpression over the text, returns false when nothing matches, and otherwise walks the parts whose group succeeded, writing the group's Value into MatchedValue and collecting the part in MatchedBarcodeParts. Two kinds of information go wrong on the way, and both come down to what a part holds after a successful match.

The first loss is repetition. A .NET group inside a quantifier keeps every capture, but its Value is only the last one. Since the loop reads nothing but Value, and BaseBarcodePart has only the one string to hold it, an expression that deliberately walks over a list of codes matches correctly and then drops everything except the final item. Nothing signals this, because the result is true and the part looks properly filled.

Take the expression ^(?:(?<sn>\d{4});?)+$ with a part named sn, and the barcode "0001;0002;0003". Under the present lines CheckMatch returns true, the part sn ends with MatchedValue "0003", and "0001" and "0002" are nowhere to be found. With the new lines MatchedValue is still "0003", while MatchedValues gives "0001", "0002", "0003". The part sits in MatchedBarcodeParts once in both cases.

The second fault is staleness. The Where clause filters out parts whose group did not take part, so those parts are never touched. The summary on BaseBarcodePart promises that MatchedValue is the text in the last matched barcode, yet the comment in CheckMatch admits that a skipped part keeps its old value. The two statements contradict each other, and the promise in the summary is the one worth keeping.

For that case take ^(?<art>\d{5})(?:x(?<qty>\d+))?$ and scan "12345x07", then "67890". Today the second match sets art to "67890" and leaves qty at "07", so anyone who reads the quantity from the part itself combines two different labels. After the change qty has a null MatchedValue and an empty MatchedValues, and art is "67890" as before. MatchedBarcodeParts holds only art after the second scan either way.

I treat both as one piece of work because the same assignment answers both. If every part receives exactly the captures of its group on each success, a repeated group gives several values, an ordinary group gives one, and an absent group gives none. Clearing is then no separate rule that somebody could forget. It is simply what happens when the sequence is empty, which is why SetMatchedValues takes a sequence and derives MatchedValue from its last element.

One alternative is to put a separate entry into MatchedBarcodeParts for each repetition. That needs copies of the part, and it would change the list for consumers that expect one entry per configured part, which then might act several times on one scan. Another is to join the repetitions into MatchedValue with a separator, but that changes a string existing readers rely on and fails as soon as the separator occurs in the data. A second, richer member next to the old one avoids both.

MatchedValue has to remain a plain public field, because code elsewhere may assign it directly. BelnoNoBarcodeSplitter overrides CheckMatch, and it probably fills parts in its own way, which still has to be checked. If MatchedValues were just a stored list, such a part would show a value in one member and nothing in the other. So the getter compares: no MatchedValue means an empty list, stored captures that end in MatchedValue are returned whole, and anything else yields MatchedValue alone.

That comparison has one soft spot. If somebody assigns MatchedValue by hand to precisely the text that the stored captures already end in, the getter still returns all of them. I accept this, since the value is then indistinguishable from the matched one, and closing the gap would mean turning the field into a property, which could break code that passes it by reference. The getter also hands out a fresh list, so a caller that sorts or trims it does not alter the part.

The failure path stays exactly where it is. CheckMatch returns false before it touches either the list or the parts, so a barcode that does not fit leaves the previous result in place, including the new repetitions. It would be tempting to clear there too, but SmartUtil.MatchBarcodeToBarcodeSplitter looks for a fitting splitter for a control, so unsuccessful attempts are probably routine, and the comment states the retention as intended behaviour. I only widen its wording to cover all the values of a part.

Some group behaviour deserves care. Asking for a name the pattern does not contain returns a group without captures, so a misnamed part is emptied and left out of MatchedBarcodeParts, where today it is merely left out. A group that succeeds with empty text, as \d* can, has one capture with the value "", so the part counts as matched with an empty string and not as missing. Testing captures.Count greater than zero therefore gives the same membership as testing Success, and parts stay in the order of BarcodeParts.

The repetitions of different parts are not paired up. If an item's quantity is optional, art may have three values and qty two, and the lists alone do not tell which article lacks one. Deriving rows from the order of the captures would be a guess that fails for some patterns, so I leave that out and have the comment on RegularExpression say that each part counts on its own. An expression whose groups always occur together yields lists of equal length.

For serialization, MatchedValue and MatchedBarcodeParts already carry XmlIgnore because they are results and not configuration. MatchedValues gets the same attribute, and the captures behind it are private, so no new element can appear in saved data. The saved expression keeps its default of ^$ and needs no new setting, since repetition is expressed in the pattern itself. I only note that possibility beside the field, where the configured expression lives.

Tests should pin down the two examples above with all their values, including that the repeated part appears only once in MatchedBarcodeParts. Beyond that I want a failed match after a successful one that leaves MatchedValue, MatchedValues and the list untouched, a group that captures empty text, and a part whose name is absent from the pattern. A last case assigns MatchedValue directly to a different text after a repeated match and expects MatchedValues to contain just that text.

@@ -1,7 +1,9 @@
 /*
  * Turns a scanned or typed barcode into named values. BarcodeSplitter.CheckMatch runs
- * RegularExpression and copies each named group into the BarcodePart of the same name, collecting
- * the matched parts in MatchedBarcodeParts. XmlBarcodeSplitter and XmlBarcodePart are the
+ * RegularExpression and copies everything a named group captured into the BarcodePart of the same
+ * name, collecting the matched parts in MatchedBarcodeParts. A group that the expression repeats
+ * gives its part several values, and a part missing from the barcode is left without a value.
+ * XmlBarcodeSplitter and XmlBarcodePart are the
  * serializable counterparts. ToBarcodeSplitter builds a live splitter, links it to its control and
  * gives every part a reference back to the splitter, while ToXmlBarcodeSplitter goes the other way
  * and carries only the expression and the parts.
@@ -17,12 +19,54 @@
 
 namespace QuasaRio.Shared.SmartClasses.UtilClasses
 {
-    /// <summary>A named part of a barcode; MatchedValue is its text in the last matched barcode.</summary>
+    /// <summary>
+    /// A named part of a barcode; MatchedValue and MatchedValues are its text in the last matched
+    /// barcode.
+    /// </summary>
     public class BaseBarcodePart
     {
+        private List<string> capturedValues = new List<string>();
+
         public string Name;
+        /// <summary>
+        /// The text of the part, or null when the last matched barcode did not contain it. When the
+        /// barcode repeats the part, this is the last repetition.
+        /// </summary>
         [XmlIgnore]
         public string MatchedValue;
+
+        /// <summary>
+        /// The texts of all repetitions of the part, in the order they were captured; the last one
+        /// equals MatchedValue. Empty when the part has no value. Each call returns a new list.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> MatchedValues
+        {
+            get
+            {
+                if (MatchedValue == null)
+                {
+                    return new List<string>();
+                }
+                // MatchedValue can also be assigned directly. Captures that do not end in it
+                // belong to an earlier barcode, and then only MatchedValue counts.
+                if (capturedValues.LastOrDefault() != MatchedValue)
+                {
+                    return new List<string> { MatchedValue };
+                }
+                return new List<string>(capturedValues);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values of the part with the given repetitions; an empty sequence leaves the
+        /// part without a value.
+        /// </summary>
+        public void SetMatchedValues(IEnumerable<string> values)
+        {
+            capturedValues = values.ToList();
+            MatchedValue = capturedValues.LastOrDefault();
+        }
     }
 
     public class BarcodePart : BaseBarcodePart
@@ -57,6 +101,9 @@
 
     public class BarcodeSplitter
     {
+        // Each named group fills the part of the same name. A group may be repeated: the pattern
+        // ^(?:(?<sn>\d{4});?)+$ on "0001;0002;0003" gives the part sn three values. Repetitions are
+        // counted for each part on its own; they are not paired with those of other parts.
         public string RegularExpression;
         public List<BarcodePart> BarcodeParts;
         /// <summary>
@@ -66,31 +113,41 @@
         public BarcodeInputMode BarcodeInputMode = BarcodeInputMode.ManualOrScan;
         /// <summary>The barcode types the splitter applies to; empty = all.</summary>
         public List<DecodeEventArgs.BarcodeType> BarcodeTypes = new List<DecodeEventArgs.BarcodeType>();
+        /// <summary>
+        /// The parts found in the last matched barcode. A repeated part is listed once; its
+        /// repetitions are in MatchedValues.
+        /// </summary>
         [XmlIgnore]
         public List<BaseBarcodePart> MatchedBarcodeParts = new List<BaseBarcodePart>();
 
         /// <summary>
-        /// true when the barcode matches RegularExpression; the parts named like its groups get their values.
+        /// true when the barcode matches RegularExpression; the parts named like its groups get their
+        /// values, and all other parts lose theirs.
         /// </summary>
         public virtual bool CheckMatch(string barcode, DecodeEventArgs.BarcodeType barcodeType)
         {
             // A null barcode is matched as an empty string. Example: the pattern
             // ^(?<art>\d{5})(?<qty>\d+)$ on "1234507" succeeds with art = "12345" and qty = "07".
             var match = Regex.Match(barcode ?? "", RegularExpression);
-            // On failure, MatchedBarcodeParts and every MatchedValue stay as the previous
+            // On failure, MatchedBarcodeParts and the values of every part stay as the previous
             // successful match left them.
             if (!match.Success)
             {
                 return false;
             }
             // A new list is created on each success, so parts from an earlier barcode do not
-            // remain in it. A part whose group is absent from the pattern, or did not take part in
-            // the match, is skipped and keeps its old MatchedValue.
+            // remain in it.
             MatchedBarcodeParts = new List<BaseBarcodePart>();
-            foreach (var barcodePart in BarcodeParts.Where(x => match.Groups[x.Name].Success))
-            {
-                barcodePart.MatchedValue = match.Groups[barcodePart.Name].Value;
-                MatchedBarcodeParts.Add(barcodePart);
+            foreach (var barcodePart in BarcodeParts)
+            {
+                // A group that is absent from the pattern, or did not take part in the match, has
+                // no captures. Its part is emptied here, so it cannot show an earlier barcode.
+                var captures = match.Groups[barcodePart.Name].Captures;
+                barcodePart.SetMatchedValues(Enumerable.Range(0, captures.Count).Select(x => captures[x].Value));
+                if (captures.Count > 0)
+                {
+                    MatchedBarcodeParts.Add(barcodePart);
+                }
             }
             return true;
         }
@@ -149,7 +206,8 @@
     {
         /// <summary>
         /// The default ^$ matches only an empty string, so a splitter without a configured
-        /// expression accepts nothing else.
+        /// expression accepts nothing else. A named group inside a repetition gives its part one
+        /// value for each repetition.
         /// </summary>
         public string regularExpression = @"^$";
         public List<XmlBarcodePart> barcodeParts;
